The custom footer summary of the dynamic grids never gets a value, because the handler for that event does nothing. The footer should show the sum of the column's numeric values, ignoring blank or non-numeric cells, and callers should be able to keep accumulating instead of restarting from zero.

`ConcatGlobal` receives a `CustomSummaryEventArgs`, a `clean` flag and an optional `GridView`, but its body is empty. With a custom summary the grid leaves the arithmetic to the handler, so whatever reaches this method finishes with `e.TotalValue` never assigned here, and `clean` has no effect. For a column holding 100.50, an empty cell and 49.50, this method contributes nothing to the footer.

The event args already say which stage of the calculation is running, so I follow `SummaryProcess`: prepare the total at the start, add each cell during calculation and publish the result at the end. The running amount has to survive between calls, so it lives in a private decimal field of the instance. I prefer decimal to double because these footers probably show money. The `clean` flag maps naturally onto the start stage: true, the default, resets the total to zero, and false leaves the previous amount in place. With the column above, the default gives 150.00; a second pass over the same cells with `clean` false gives 300.00, which is what a caller asking not to clear should expect.

Cells can be null, `DBNull` or text, and a direct `Convert.ToDecimal` would throw on `DBNull` or on a word. Turning the value into text and using `decimal.TryParse` skips those cells quietly. Both conversions use the current culture, so decimal separators agree, and `NumberStyles.Any` also accepts exponent notation from doubles and amounts written with the culture's currency symbol.

`gridPts` still has no role in the sum, so the IDE0060 suppression stays justified, and the signature is unchanged. A test should cover a mix of numbers, null and text, a second pass with each value of `clean`, and a column with no numeric cells, which must end in 0. One field serves the whole instance, so it still has to be checked that the grid finishes one summary before starting the next when several columns use this handler.

@@ -21,6 +21,11 @@
     /// </summary>
     internal sealed class CandidateObjectAuth : IndexerRepositoryModel
     {
+        /// <summary>
+        /// Total acumulado para el pie de control de la columna en calculo
+        /// </summary>
+        private decimal footerTotal;
+
         /// <summary>
         /// Metodo para definir el control de grillado a 
         /// </summary>
@@ -62,6 +67,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ConcatGlobal(CustomSummaryEventArgs e, bool clean = true, GridView gridPts = null)
         {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    if (clean)
+                        footerTotal = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Las celdas vacias o no numericas no suman al total
+                    if (decimal.TryParse(System.Convert.ToString(e.FieldValue), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decimal amount))
+                        footerTotal += amount;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerTotal;
+                    break;
+            }
         }
 
         /// <summary>
